In the retail list filter, the rule for turning a posted date into a day bound is written out separately for the start and the end of the range. State that rule once so the two bounds cannot drift apart, with the resulting condition unchanged.

OnSqlFilter treats its two date fields alike: if the text is null or empty it takes a default, otherwise it goes through BaseUtil.VarToDate, and the result is formatted as yyyy-MM-dd for the a.operDate clause. Today that rule is spread over two long conditional lines and a call that repeats the format string. The only real difference between the bounds is the default, and it is buried in the middle of each line. Someone who changes the blank check or the format on one side can easily miss the other.

I want a small private static method that takes the posted text and the default day and returns the day text. The filter then reads as two bounds with two defaults, followed by the clause. A local format constant would remove only part of the repetition, since the blank check and conversion would still be there twice. Moving the defaults inside the method would need a flag for which end is meant, so they stay at the call, beside the comment that explains them.

With OperDateFrom empty and OperDateTo set to "2024-03-05", the present lines pass "2000-01-01" and "2024-03-05" to AndQSmallDate, assuming VarToDate parses those texts in the usual way. The new lines pass the same pair. With OperDateTo empty on 10 June 2024, both versions give "2034-06-10". A text of only spaces is not empty under either version, so it still goes to VarToDate.

One small difference is that each default is now worked out even when a date was posted. That costs a fixed conversion or a bit of date arithmetic, and the value is simply ignored. The method is private, so it does not become a controller action. A test should pin the condition string for both dates blank, each one blank alone, and a posted value with a time part, where only the day should remain.

@@ -54,10 +54,9 @@
             SqlUtil.AndQDoubleLike(ref sql, "a.Id", BaseUtil.VarToStr(Id));
             // Blank dates become wide bounds: a missing From becomes 2000-01-01 and a missing To
             // becomes today plus ten years, so the date clause always has both ends.
-            DateTime dateFrom = string.IsNullOrEmpty(OperDateFrom) ? BaseUtil.VarToDate("2000-01-01") : BaseUtil.VarToDate(OperDateFrom);
-            DateTime dateTo = string.IsNullOrEmpty(OperDateTo) ? DateTime.Today.AddYears(10) : BaseUtil.VarToDate(OperDateTo);
-            // Only the day part is passed on, formatted as yyyy-MM-dd.
-            SqlUtil.AndQSmallDate(ref sql, "a.operDate", dateFrom.ToString("yyyy-MM-dd"), dateTo.ToString("yyyy-MM-dd"));
+            string dayFrom = ToDayText(OperDateFrom, BaseUtil.VarToDate("2000-01-01"));
+            string dayTo = ToDayText(OperDateTo, DateTime.Today.AddYears(10));
+            SqlUtil.AndQSmallDate(ref sql, "a.operDate", dayFrom, dayTo);
             // The vip, branch and operator fields arrive as encoded keys and are decoded before
             // exact matching. The BranchName field is matched against BranchId here.
             SqlUtil.AndQSame(ref sql, "a.VipId", BaseUtil.DecodeKeyAsStr(VipId));
@@ -68,6 +67,18 @@
             SqlUtil.AndQDoubleLike(ref sql, "a.Memo", BaseUtil.VarToStr(Memo));
 
             return sql;
+        }
+
+        /// <summary>
+        /// Gives only the day part of a posted date, formatted as yyyy-MM-dd.
+        /// </summary>
+        /// <param name="value">posted date text, may be blank</param>
+        /// <param name="defaultDay">day used when the text is blank</param>
+        /// <returns></returns>
+        private static string ToDayText(string value, DateTime defaultDay)
+        {
+            DateTime day = string.IsNullOrEmpty(value) ? defaultDay : BaseUtil.VarToDate(value);
+            return day.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
